SetPast and SetPastPEQ each carry their own copy of the steps that send the pasted equaliser to the device, and both use the shared selection TimeIndex as a loop counter. Keep that sequence in one place, so the two paste paths cannot drift apart, and stop the sending from moving the selection. The device must receive the same calls in the same order as today.

After a paste, SetPast and SetPastPEQ both set TimeIndex to 0, call product.UpdataFilter for each value below panelFilter.CountBt, and finish with product.UpdataFir. The two sequences match statement for statement. Only SetPast carries the comment saying that the FIR slot index also goes through UpdataFilter, so someone reading SetPastPEQ has no hint that this is how the walk works. A change to what gets sent has to be made twice, and missing one copy would make a full paste and an equaliser-only paste treat the device differently.

The second awkwardness is the counter. TimeIndex is the form's selection, yet here it only supplies a number to UpdataFilter. With 11 buttons, the present loop passes 0 to 10 and leaves TimeIndex at 11, which is past the last button, until something sets it back. SetPastPEQ does so straight after the FIR call. SetPast goes on to build its mute message first, so the stray value lives a little longer there. A local index passes the same 0 to 10, and TimeIndex keeps whatever value it had before the sending began.

I want one private method holding the loop and the FIR call, used by both paste handlers. I considered folding more of the two handlers together, since ParaUpdata and SentWaveChan(0) also appear in both. However, SetPast sends the gain between those calls and the filters, and SetPastPEQ does not, so a wider method would need a flag to tell them apart. The filter walk is the part that is truly identical, and it needs no parameters. Stepping TimeIndex inside the shared method would also work, but every caller would then have to know that it comes back out of range.

The bounds must not shift. The loop still reads panelFilter.CountBt as its limit, so the last button's index is still passed to UpdataFilter, and UpdataFir still follows unconditionally with the same final argument of 1. If CountBt were 0, neither form would call UpdataFilter and both would still call UpdataFir once. SetPastPEQ keeps its assignment of -1 to TimeIndex, because a paste should still end with nothing selected. SetPast needs its own clearing for the same reason, so that has to stay where it is. The comment about the FIR slot belongs with the shared loop, where it serves both paths.

One thing still has to be checked: whether assigning TimeIndex does anything beyond storing a number. It is probably plain state, in which case dropping the intermediate values has no visible effect. A test with a recording product should paste through each handler and pin down the UpdataFilter indices in ascending order, followed by a single UpdataFir. For the full paste it should also confirm that UpdataGain comes before all of them, and for both that TimeIndex ends at -1.

@@ -244,15 +244,7 @@
             ParaUpdata();
             SentWaveChan(0);
             product.UpdataGain(dest, 0, chan, GainOp.OpAll__);
-            TimeIndex = 0;
-            // Walks every button index, so the FIR slot index CountFt is also passed to
-            // UpdataFilter before the FIR itself goes through UpdataFir.
-            while (TimeIndex < panelFilter.CountBt)
-            {
-                product.UpdataFilter(dest, 0, chan, TimeIndex);
-                ++TimeIndex;
-            }
-            product.UpdataFir(dest, 0, chan, 1);
+            SendFilters();
             // After a full paste, the pasted mute state is always posted, whatever es is.
             UserMessage.TwoValueMessage<int, float> user_msg = new UserMessage.TwoValueMessage<int, float>(chan, chanPara.gain.mute);
             UserMessage.P2P sender = new UserMessage.P2P(MsgSource);
@@ -283,14 +275,23 @@
             }
             ParaUpdata();
             SentWaveChan(0);
-            TimeIndex = 0;
-            while (TimeIndex < panelFilter.CountBt)
-            {
-                product.UpdataFilter(dest, 0, chan, TimeIndex);
-                ++TimeIndex;
+            SendFilters();
+            TimeIndex = -1;
+        }
+
+        /// <summary>
+        /// Sends the whole equaliser to product after a paste: every button index in ascending
+        /// order, then the FIR. The selection in TimeIndex is neither read nor changed.
+        /// </summary>
+        private void SendFilters()
+        {
+            // Walks every button index, so the FIR slot index CountFt is also passed to
+            // UpdataFilter before the FIR itself goes through UpdataFir.
+            for (int index = 0; index < panelFilter.CountBt; index++)
+            {
+                product.UpdataFilter(dest, 0, chan, index);
             }
             product.UpdataFir(dest, 0, chan, 1);
-            TimeIndex = -1;
         }
 
         //当前通道、滤波器的bypass值发生改变
